When a Dynamics contact has a phone field that is an empty or whitespace-only string, the lookup stops there. The contact ends up with an empty number even though another phone field holds a real one. If the contact also has no name, its display name becomes an empty string instead of the number or "Sin nombre". Names and numbers also keep any stray leading or trailing spaces. A blank next-page link in a response is followed as though it were a real URL.

Blank values should count as missing everywhere the service reads contact data. Present names and numbers should come back trimmed, so contacts always show something sensible.

Each record in the contacts response goes through `GetString`, which returns null only when the property is absent or is not a JSON string. An empty string or a string of spaces is a perfectly valid JSON string, so `GetString` returns it unchanged. The phone priority chain is built with `??`, which only skips nulls. A record whose `mobilephone` is "" therefore never looks at `telephone1` or `telephone2`, and `number` becomes "".

That empty number then feeds the name fallback. `fullname` is checked with `string.IsNullOrWhiteSpace`, so a blank name correctly triggers the fallback, but the fallback is `number ?? "Sin nombre"`. With `number` equal to "", the `??` keeps it, and the contact is named "". The comment above the chain says "a non-string value counts as missing", which is true but incomplete: the code treats blank strings as real data in one place and as missing in the next.

Take a record with `fullname` null, `mobilephone` "" and `telephone1` "555". Today it becomes a contact with Number "" and Name "". What the priority comment clearly intends is Number "555" and Name "555". A second record with `fullname` " Ana Ruiz " and `mobilephone` "600 111 222" becomes Name " Ana Ruiz " today. Those padding spaces are very likely accidental and only hurt display and sorting.

I want one reading rule that the name and all three phone columns share. Such a value is missing when it is absent, not a string, or blank, and it is trimmed when it is present. A small private helper next to `GetString` does this. It calls `GetString` and returns null for `string.IsNullOrWhiteSpace` results, otherwise the trimmed value. The phone chain and the `fullname` read both use it, and the `??` chains then mean what the comments say.

I could instead patch each call site with `IsNullOrWhiteSpace` checks. Or I could change `GetString` itself to reject blanks. Inline checks would turn the three-way chain into nested conditionals and repeat the same test four times. Changing `GetString` would also affect `contactid`, where trimming or dropping a value is not my decision to make here. A separate helper keeps `GetString` exactly as documented and leaves `Id` untouched.

Once `fullname` comes from the helper, it is either null or a non-blank trimmed string. The name expression simplifies to `fullname ?? number ?? "Sin nombre"`, which is equivalent to the old `IsNullOrWhiteSpace` test plus the corrected fallback. A record with no usable name and no usable phone still gets "Sin nombre" and a null Number, as the existing comment promises. I extend that comment to say that a blank name counts as missing and a present one is trimmed.

The same blind spot exists in the paging loop. `@odata.nextLink` is accepted whenever it is a JSON string, so a response carrying "" would set `nextUrl` to "". That passes the `nextUrl != null` check, and `GetAsync("")` runs on an `HttpClient` with no base address, which fails instead of simply ending the loop. Reading the link through the same helper makes a blank link end paging, like a missing one. A real link is unaffected apart from trimming, and a valid absolute URL has no surrounding whitespace to trim anyway. The 50-page cap and the loop condition stay as they are.

Some differences are visible to callers. Names and numbers that used to carry surrounding spaces now arrive trimmed. Contacts that used to get "" as Number now get the next non-blank phone, or null when none exists. Contacts that used to get "" as Name now get the number or "Sin nombre". Contact order, `Id`, `Source` and the sign-in flow do not change, but a response with a blank `@odata.nextLink` now ends the fetch instead of throwing. The `GetContactsAsync(false)` and `GetContactsAsync(true)` calls in the app and the tests compile and behave as before, except for these cleaned-up values and a blank next-page link ending the fetch.

Nullable analysis is fine. After `string.IsNullOrWhiteSpace(value)` returns false, the compiler knows `value` is not null, so `value.Trim()` needs no suppression. The helper works on any `JsonElement`, so it serves both the per-record reads and the root-level `@odata.nextLink` read.

Tests should pin down several cases:
- `mobilephone` "" with `telephone1` "555" yields Number "555".
- `mobilephone` "   " with all other phones absent yields a null Number.
- A blank `fullname` with a phone yields that phone as Name.
- Blank name and blank phones yield "Sin nombre".
- " Ana Ruiz " comes back as "Ana Ruiz".
- A page whose `@odata.nextLink` is "" ends the fetch after that page without another request.

@@ -105,29 +105,31 @@
 					foreach (var item in value.EnumerateArray())
 					{
 						// Priority is mobile, then telephone1, then telephone2: with mobilephone
-						// null and telephone1 "555", the number is "555"; a non-string value
-						// counts as missing.
-						string? number = GetString(item, "mobilephone")
-										 ?? GetString(item, "telephone1")
-										 ?? GetString(item, "telephone2");
+						// null and telephone1 "555", the number is "555". A non-string value, an
+						// empty string or a whitespace-only string counts as missing, so
+						// mobilephone "" also falls through to telephone1; the chosen number is
+						// trimmed.
+						string? number = GetNonBlankString(item, "mobilephone")
+										 ?? GetNonBlankString(item, "telephone1")
+										 ?? GetNonBlankString(item, "telephone2");
 
 						// Name falls back to the number and then to "Sin nombre", so a record with
-						// no name and no phones is still added, with a null Number.
-						string? fullname = GetString(item, "fullname");
+						// no name and no phones is still added, with a null Number. A blank
+						// fullname counts as missing and a present one is trimmed.
+						string? fullname = GetNonBlankString(item, "fullname");
 						contacts.Add(new Contact
 						{
 							Id = GetString(item, "contactid"),
-							Name = !string.IsNullOrWhiteSpace(fullname) ? fullname : (number ?? "Sin nombre"),
+							Name = fullname ?? number ?? "Sin nombre",
 							Number = number,
 							Source = ContactSource.Dynamics,
 						});
 					}
 				}
 
-				nextUrl = doc.RootElement.TryGetProperty("@odata.nextLink", out var next)
-						  && next.ValueKind == JsonValueKind.String
-					? next.GetString()
-					: null;
+				// A missing, non-string or blank nextLink ends paging; an empty link would
+				// otherwise be requested on a client that has no base address.
+				nextUrl = GetNonBlankString(doc.RootElement, "@odata.nextLink");
 				page++;
 			}
 
@@ -142,5 +144,17 @@
 			=> element.TryGetProperty(propertyName, out var prop) && prop.ValueKind == JsonValueKind.String
 				? prop.GetString()
 				: null;
+
+		/// <summary>
+		/// Like GetString, but also returns null when the string is empty or only whitespace,
+		/// and otherwise returns it trimmed, so "" or "  " does not stop a ?? chain.
+		/// </summary>
+		private static string? GetNonBlankString(JsonElement element, string propertyName)
+		{
+			var value = GetString(element, propertyName);
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			return value.Trim();
+		}
 	}
 }
